The ValidHeadOption service contract is hard to read and review. Every operation spells out the full namespace path of its WCF attributes, its fault type and its data types, although the WCF namespace is already imported. The parts that differ between operations, such as operation name, parameters and nullability, get lost in the repetition. Please rewrite the operation declarations so that they read as short signatures. The contract itself must stay exactly as it is: same operations, wire names, parameter and return types, faults and obsolete markers, so that neither clients nor the server notice anything.

The contract declares nineteen operations, and each one carries an operation attribute and a fault attribute written with their complete namespace path. The file already has `using System.ServiceModel;` above the namespace, so the `System.ServiceModel.` prefix on every one of those attributes does no work. The fault type inside each `typeof` is also written out through its whole namespace, nineteen times over, for the same type.

The data types make it worse. `CreateInitialized` names its return type through `Data.Business.Objects` and the mode parameter through `Data.Business.Types`, on a single line. What a reader needs from that line is that the head type is an int and that mode and angle are nullable. That information sits behind two long prefixes, and the two question marks are easy to miss.

There is a subtler trap in the paths. `AssociationId` comes from `Data.Types`, while `HeadOperationMode` comes from `Data.Business.Types`. In the present form that one-segment difference is buried in the middle of two separate signatures, where nobody would compare them. If all the paths stand together in one place, the difference is obvious, and there is only one spot per type to get right.

So I want the declarations to use simple names throughout. The attributes are straightforward: `OperationContract` and `FaultContract` resolve through the import that is already there. The five types used in signatures and faults need something more, because they come from four different namespaces and none of those is imported.

The obvious way is four more namespace imports. I prefer aliases for the individual types. Importing a whole namespace brings in every type it holds, and I would have to check whether `Data.Business.Types` and `Data.Business.Objects` share any name with each other or with the WCF namespace. An alias brings in exactly one name and points it at exactly one type, so it stays correct even if those namespaces gain new types later.

I also put the aliases inside the namespace declaration rather than beside the existing import. Name lookup in C# goes from the innermost namespace outwards. If an alias stands at file level, a type of the same simple name in any enclosing namespace would win silently, and the signature would change its meaning without any error. Inside the namespace, the alias beats the outer namespaces, and a clash with a type of the contract's own namespace becomes a compile error when the name is used. Such a clash is probably absent, but for a service contract I want the loud failure.

Two qualified names stay. `System.Obsolete` is already short, appears on three operations only, and shortening it would need an import of `System` for no real gain. The reference-preserving format attribute on `get_AttachableHeadTypeNi` also keeps its full path. It is used once, and it is the only thing that separates that operation from `get_AttachableHeadType`, so it does no harm if it stands out. An alias for it would also have to use the exact class name, which probably carries the usual Attribute suffix.

I considered shortening further by dropping the explicit `Name` arguments, since each of them equals its method name today. I leave them alone. They pin the operation name on the wire, so that a later rename of the C# method does not silently rename the operation. `AssociationChanged_Int` has no explicit name and its comment says so; that also stays, so the comment remains true.

None of this can reach a client. An alias exists only while this file compiles; the metadata refers to the type behind it. Take `Reload(12, 3, 1)`. Under the present lines that call goes to the operation named Reload and returns the `ValidHeadOption` data contract from `Data.Business.Objects`. Under the new lines the operation name is still the literal Reload, the three ints are the same parameters, and the return type is the same class, so the messages have the same shape. The class that implements the interface also needs no change, because the signatures are identical.

The nullable cases deserve a second example, since they combine an alias with a question mark. A call to `CreateInitialized(7, null, null)` compiles today because the mode parameter is a nullable enum and the angle is `double?`. With the alias, `HeadOperationMode?` is still a nullable of the same enum, so the same call compiles and passes the same nulls. It also still raises the obsolete warning, because that marker stays without a message as before. By contrast, `set_HeadOperationMode` keeps its non-nullable enum and `set_AngleConsumptionOnStarAxis` keeps its plain `double`.

The fault declarations are where a slip would be hardest to notice. If one operation lost its fault attribute, everything would still compile, and a client would receive an undeclared fault instead of the typed one. So the rewrite keeps one fault attribute for each operation and does not try to declare it centrally. WCF reads fault contracts per operation, and moving the fault elsewhere would be a change of mechanism, which is not wanted here.

The pairs that look alike are the other place for care. `get_AttachableHeadTypeRef` returns a plain int while `set_AttachableHeadTypeRef` takes an `int?`, and `ValidNozzleTypesAdd` takes an `int?` while `ValidNozzleTypesRemove` takes an `int`. Those signature lines name no long types at all, so I keep them character for character and touch only the attributes above them. The order of the operations also stays as it is.

A test for this should pin the contract and not the source text. Building a `ContractDescription` from the interface type gives the operation names and their fault detail types, so a test can assert that there are nineteen operations with exactly the present names and that each declares the one fault type. Reflection can cover the rest: the parameter and return types, the three obsolete markers, and the format attribute on `get_AttachableHeadTypeNi` alone. Such a test should give the same answer before and after this work.

The cost is small. Someone who copies an operation from here into another contract has to bring the alias along, and the compiler says so at once if they forget. In return, a future operation in this contract needs only two short attribute lines and a signature, and a reviewer can see at a glance whether it takes an enum or an int, and whether null is allowed. A one-line comment above the aliases explains why they are aliases inside the namespace, so that nobody replaces them with broad imports by reflex.

@@ -10,6 +10,13 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+	// Aliases inside the namespace bind each short name to exactly one type, ahead of any outer namespace.
+	using AssociationId = Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId;
+	using AttachableHeadType = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.AttachableHeadType;
+	using HeadOperationMode = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.HeadOperationMode;
+	using SiplaceProInterfaceFault = Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault;
+	using ValidHeadOption = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ValidHeadOption;
+
 	/// <summary>
 	/// SessionMode.Required makes WCF reject any endpoint whose binding cannot carry a session, so
 	/// a client's calls run over one session channel. The Namespace string is part of the
@@ -22,96 +29,96 @@
 		/// Obsolete, so the compiler warns at each use. The head type is passed as an int, and mode
 		/// and angle are nullable, so a caller may leave either unset.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "CreateInitialized")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "CreateInitialized")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete]
-		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ValidHeadOption CreateInitialized(int objAttachableHeadType, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.HeadOperationMode? objHeadOperationMode, double? dAngleConsumptionOnStarAxis);
+		ValidHeadOption CreateInitialized(int objAttachableHeadType, HeadOperationMode? objHeadOperationMode, double? dAngleConsumptionOnStarAxis);
 
 		/// <summary>
 		/// Returns the object identified by the triple; the same three ints name the object in
 		/// every later per-object operation of this contract.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "Reload")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ValidHeadOption Reload(int nOid, int nParentId, int nServerId);
+		[OperationContract(Name = "Reload")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		ValidHeadOption Reload(int nOid, int nParentId, int nServerId);
 
 		/// <summary>
 		/// Takes the AssociationId enum directly; AssociationChanged_Int below takes aid as a plain
 		/// int instead.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "AssociationChanged")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "AssociationChanged")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete]
-		void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
+		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 		/// <summary>
 		/// No Name is given, so WCF uses the method name AssociationChanged_Int as the operation
 		/// name, which keeps it distinct from AssociationChanged in the same contract.
 		/// </summary>
-		[System.ServiceModel.OperationContract]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
 		/// <summary>
 		/// Create takes no argument, while CreateWithInitialData takes a whole ValidHeadOption data
 		/// contract to seed the new object; neither takes an identity triple.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "Create")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ValidHeadOption Create();
+		[OperationContract(Name = "Create")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		ValidHeadOption Create();
 
-		[System.ServiceModel.OperationContract(Name = "CreateWithInitialData")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ValidHeadOption CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ValidHeadOption dcInitializeData);
+		[OperationContract(Name = "CreateWithInitialData")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		ValidHeadOption CreateWithInitialData(ValidHeadOption dcInitializeData);
 
 		/// <summary>
 		/// Returns the same type for the same triple as get_AttachableHeadType below and differs
 		/// from it only by the ReferencePreservingDataContractFormat attribute; a client picks one
 		/// by operation name.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "get_AttachableHeadTypeNi")]
+		[OperationContract(Name = "get_AttachableHeadTypeNi")]
 		[Cyretix.As.Oib.Common.ServiceModel.Attributes.ReferencePreservingDataContractFormat]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.AttachableHeadType get_AttachableHeadTypeNi(int nOid, int nParentId, int nServerId);
-		[System.ServiceModel.OperationContract(Name = "get_AttachableHeadType")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.AttachableHeadType get_AttachableHeadType(int nOid, int nParentId, int nServerId);
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		AttachableHeadType get_AttachableHeadTypeNi(int nOid, int nParentId, int nServerId);
+		[OperationContract(Name = "get_AttachableHeadType")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		AttachableHeadType get_AttachableHeadType(int nOid, int nParentId, int nServerId);
 
 		/// <summary>
 		/// The setter takes an int? rather than an AttachableHeadType, so a caller passes an
 		/// integer or null, while the getters above return the full data contract.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "set_AttachableHeadType")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "set_AttachableHeadType")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_AttachableHeadType(int nOid, int nParentId, int nServerId, int? value);
 		/// <summary>
 		/// The Ref pair exchanges the reference as an int: the setter's nCouplerOid is nullable,
 		/// but get_AttachableHeadTypeRef returns a plain int, so the read side cannot return null.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "set_AttachableHeadTypeRef")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "set_AttachableHeadTypeRef")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_AttachableHeadTypeRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
-		[System.ServiceModel.OperationContract(Name = "get_AttachableHeadTypeRef")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "get_AttachableHeadTypeRef")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		int get_AttachableHeadTypeRef(int nOid, int nParentId, int nServerId);
 
 		/// <summary>
 		/// Integer form of the mode setter; the enum-typed set_HeadOperationMode below is obsolete.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "set_HeadOperationMode_Int")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "set_HeadOperationMode_Int")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_HeadOperationMode_Int(int nOid, int nParentId, int nServerId, int value);
-		[System.ServiceModel.OperationContract(Name = "set_HeadOperationMode")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "set_HeadOperationMode")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete]
-		void set_HeadOperationMode(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.HeadOperationMode value);
+		void set_HeadOperationMode(int nOid, int nParentId, int nServerId, HeadOperationMode value);
 
 		/// <summary>
 		/// Unlike CreateInitialized, this setter takes a non-nullable double, so the angle cannot
 		/// be set to null through this operation.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "set_AngleConsumptionOnStarAxis")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "set_AngleConsumptionOnStarAxis")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_AngleConsumptionOnStarAxis(int nOid, int nParentId, int nServerId, double value);
 
 
@@ -120,22 +127,22 @@
 		/// Add takes an int? element, Remove takes nIndex, Clear takes no extra argument, and Swap
 		/// and Move each take two int keys.
 		/// </summary>
-		[System.ServiceModel.OperationContract(Name = "ValidNozzleTypesAdd")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "ValidNozzleTypesAdd")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ValidNozzleTypesAdd(int nOid, int nParentId, int nServerId, int? value);
-		[System.ServiceModel.OperationContract(Name = "ValidNozzleTypesRemove")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "ValidNozzleTypesRemove")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ValidNozzleTypesRemove(int nOid, int nParentId, int nServerId, int nIndex);
 
-		[System.ServiceModel.OperationContract(Name = "ValidNozzleTypesClear")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "ValidNozzleTypesClear")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ValidNozzleTypesClear(int nOid, int nParentId, int nServerId);
 
-		[System.ServiceModel.OperationContract(Name = "ValidNozzleTypesSwap")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "ValidNozzleTypesSwap")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ValidNozzleTypesSwap(int nOid, int nParentId, int nServerId, int nKey1, int nKey2);
-		[System.ServiceModel.OperationContract(Name = "ValidNozzleTypesMove")]
-		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+		[OperationContract(Name = "ValidNozzleTypesMove")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ValidNozzleTypesMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
 
 	}
